The reference page for a built-in function says too little about values. A function that can give back either a scalar or a vector has its usage printed under its bare name, so a reader cannot tell which prefix to type. No entry says in words what the function returns, and the parameter table gives only a name and a description, so whether a parameter wants text, a number, a list or a fixed choice is guesswork. Each detail entry should state the kind of value returned, show every callable form, and name what each parameter accepts, in script terms.

The detail entry for a function is built from a heading, a description, a usage line inside a pre element, and then a table of parameters. The usage line starts with NameWithIdentifer. That property puts "@" before a vector function's name, while the final else branch returns this.Name with nothing in front. So a function classed as ScalarOrVector gets a usage line that starts with the bare name, which is the one part of the line a script author most needs to copy correctly.

The cause is that NameWithIdentifer answers a different question from the one the usage block asks. As a label it needs one string per function, and when there are two possible prefixes it reasonably picks neither. Usage is not a label, though. It is meant to be typed, and for this kind of function there are two things that can be typed. One property cannot serve both purposes for the ambiguous case.

I therefore leave NameWithIdentifer alone and let the usage text decide how many lines it needs. The code that assembles a call with its argument list keeps its body but takes the prefixed name as an argument. A parameterless FormatUsage sits in front of it. For ScalarOrVector it asks for a "$" line and an "@" line and joins them with a newline; otherwise it passes NameWithIdentifer straight through.

Take a function Foo that can be either, with a required text and an optional count, and not variadic. Under the present lines the usage block holds "Foo(text, [count])". Under the new lines it holds "$Foo(text, [count])" and, on the next line, "@Foo(text, [count])". If Foo has no parameters, the block goes from "Foo" to "$Foo" followed by "@Foo". A purely vector Foo still produces the single line "@Foo(text, [count])", because its name comes from the same property as before.

A plain newline is enough between the two forms because the text goes between pre tags, where line breaks are kept. I prefer that to two separate pre elements: the caller goes on inserting one string, and the two forms read as alternatives of the same function rather than as two examples.

Changing NameWithIdentifer itself to something like "$Foo / @Foo" is tempting because it is a smaller change. But the heading uses that property too, and there a combined label would be clumsy. It would also glue the argument list only to the second name in the usage text. Keeping the label as it is and widening only the usage avoids both problems.

The prefix is also a terse way to say what comes back. Someone new to the script language sees "@" and has no explanation beside it. I add a "Returns:" heading with one sentence under the usage, taken from the same SubType value. For a scalar it reads "A scalar (a single value)."; for a vector, "A vector (a list of values)."; for the remaining kind it ties each outcome to its prefix. The legend, which today explains only the star, gains one line each for "$" and "@".

One thing deserves a check by someone who knows the functions. ScalarOrVector is probably the result for anything that does not derive from a more specific base, so a function that only ever yields one kind could be described as yielding either. That classification already exists and already drives the label; the new sentence makes it more visible. If such a function turns up, the right fix is its base class, not a special case on this page.

For parameters, the table has two columns, Name and Description, and each row fills exactly those two cells. The declared type of the property is at hand in the VariableFunctionArg constructor, which receives the PropertyInfo, yet only Index and Optional are taken from the attribute there. I work out a short description of the accepted value at that point and show it in a new Type column between the two existing ones. The header and the row have to change together, or the cells would slip out from under their headings.

I do not want to print .NET type names. "Nullable`1" or "IEnumerable`1" mean nothing to a script author, and raw reflection names would bring exactly those. So the type is mapped to words: strings and characters are "Text", booleans "True or false", integer types "Whole number", floating and decimal types "Number", and DateTime "Date and time". A nullable type is unwrapped first, since a nullable declaration says only that the value may be absent, which the star already covers.

With a required property of type string, a row today has the starred name and the description; afterwards it has the starred name, "Text" and the description. With an optional property of type int?, the new cell reads "Whole number", because the nullable wrapper is removed before the type code is read. A bool? gives "True or false" the same way.

The order of the tests matters in two places. An enum must be recognised before its type code is consulted, because the type code of an enum is that of its underlying integer and the cell would wrongly say "Whole number". Instead it lists the member names after "One of: ". Likewise, a dictionary is also enumerable, so maps are tested before vectors. The map test has to include the type itself along with its interfaces, since a property declared as IDictionary<string, string> does not list that interface among its own. Strings are enumerable too, but the type code settles them earlier.

Anything the mapping does not know is shown as "Value". That is deliberately vague: a general runtime value type would land there, and so would something like TimeSpan, and claiming that any value is accepted would be false for the latter. Listing enum names assumes that scripts pass those names as they are declared, which is probably so but still has to be checked against how arguments are converted.

A test should pin the usage text for all three kinds, with and without parameters, and with the variadic marker on both lines of the either case. For the table it should check that the header and each row have three cells, and that int?, an enum, string, IEnumerable<string> and IDictionary<string, string> come out as "Whole number", a "One of: " list, "Text", "Vector" and "Map". The last three guard the order of the tests, which is the easiest thing to break later.

@@ -4,10 +4,11 @@
  * VariableFunction, carries a ScriptAlias attribute and is not Uninclused, and the items are
  * sorted by name. Each item reads its parameters from public instance properties marked with
  * VariableFunctionParameterAttribute and classifies itself as scalar, vector or either by its base
- * class. It then renders an index line and a detail block with usage, a parameter table, see-also
- * links and an example.
+ * class. It then renders an index line and a detail block with usage, the kind of value returned, a
+ * parameter table that says what each parameter accepts, see-also links and an example.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -51,8 +52,13 @@
         protected override Element BuildItemReferenceElement()
         {
             // The star explained here is the marker AsTableRow puts before each required
-            // parameter's name.
-            return new Div("☆ - indicates that the parameter is required for the function");
+            // parameter's name, and the prefixes are the ones FormatUsage puts before a function's
+            // name.
+            return new Div(
+                new Div("☆ - indicates that the parameter is required for the function"),
+                new Div("$ - indicates that the function returns a scalar (a single value)"),
+                new Div("@ - indicates that the function returns a vector (a list of values)")
+            );
         }
 
         private sealed class VariableItem : ExtensibleItem<VariableFunctionArg, VariableType>
@@ -125,17 +131,48 @@
             }
 
             /// <summary>
+            /// Says in words what the name prefix says in one character. A ScalarOrVector function
+            /// has no single prefix, so its text ties each kind of result to the prefix that gives it.
+            /// </summary>
+            private string ReturnDescription
+            {
+                get
+                {
+                    if (this.SubType == VariableType.Scalar)
+                        return "A scalar (a single value).";
+                    else if (this.SubType == VariableType.Vector)
+                        return "A vector (a list of values).";
+                    else
+                        return "A scalar when called with $, or a vector when called with @.";
+                }
+            }
+
+            /// <summary>
+            /// Gives one line per form the function can be called in: a single line for a scalar or
+            /// a vector function, and a "$" line followed by an "@" line for one that can be either.
+            /// </summary>
+            private string FormatUsage()
+            {
+                // NameWithIdentifer has no prefix for ScalarOrVector, and a bare name is not
+                // something that can be typed in a script.
+                if (this.SubType == VariableType.ScalarOrVector)
+                    return this.FormatUsage("$" + this.Name) + "\n" + this.FormatUsage("@" + this.Name);
+
+                return this.FormatUsage(this.NameWithIdentifer);
+            }
+
+            /// <summary>
             /// For a variadic scalar function Foo with a required text and an optional count:
             /// "$Foo(", then "text, ", then "[count], "; the trailing ", " is cut, giving
             /// "$Foo(text, [count]", and ", ..." plus ")" make "$Foo(text, [count], ...)". With no
             /// parameters, only the prefixed name is produced, without parentheses or the variadic
             /// marker.
             /// </summary>
-            private string FormatUsage()
+            private string FormatUsage(string prefixedName)
             {
                 var builder = new StringBuilder();
 
-                builder.Append(this.NameWithIdentifer);
+                builder.Append(prefixedName);
 
                 if (this.Parameters.Count > 0)
                 {
@@ -189,7 +226,9 @@
                     new H2(this.NameWithIdentifer),
                     new P(this.Description ?? "(none)"),
                     new H4("Script usage:"),
-                    new LiteralHtml("<pre>" + this.FormatUsage() + "</pre>")
+                    new LiteralHtml("<pre>" + this.FormatUsage() + "</pre>"),
+                    new H4("Returns:"),
+                    new P(this.ReturnDescription)
                 )
                 {
                     IsIdRequired = false
@@ -200,7 +239,7 @@
                     div.Controls.Add(
                         new H4("Parameters:"),
                         new Table(
-                            new Tr(new Th("Name"), new Th("Description")),
+                            new Tr(new Th("Name"), new Th("Type"), new Th("Description")),
                             this.Parameters.Select(p => p.AsTableRow(this))
                         )
                         {
@@ -252,6 +291,7 @@
 
                 this.Index = attr.Index;
                 this.Optional = attr.Optional;
+                this.AcceptedValue = DescribeType(prop.PropertyType);
             }
 
             public static VariableFunctionArg Create(PropertyInfo prop)
@@ -267,6 +307,74 @@
 
             public int Index { get; private set; }
             public bool Optional { get; private set; }
+            public string AcceptedValue { get; private set; }
+
+            /// <summary>
+            /// Names what a parameter of the given type takes, in script terms rather than .NET ones:
+            /// string gives "Text", a nullable int gives "Whole number" and a sequence of strings
+            /// gives "Vector". A type that is not recognized gives just "Value".
+            /// </summary>
+            private static string DescribeType(Type type)
+            {
+                // A nullable declaration only says that the value may be absent, which the star
+                // in the table already covers.
+                var valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+                // Enums are tested first because their type code is that of the underlying integer.
+                if (valueType.IsEnum)
+                    return "One of: " + string.Join(", ", Enum.GetNames(valueType));
+
+                switch (Type.GetTypeCode(valueType))
+                {
+                    case TypeCode.String:
+                    case TypeCode.Char:
+                        return "Text";
+
+                    case TypeCode.Boolean:
+                        return "True or false";
+
+                    case TypeCode.DateTime:
+                        return "Date and time";
+
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return "Whole number";
+
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return "Number";
+                }
+
+                // Maps are enumerable too, so they have to be tested before vectors.
+                if (IsMap(valueType))
+                    return "Map";
+
+                if (typeof(IEnumerable).IsAssignableFrom(valueType))
+                    return "Vector";
+
+                return "Value";
+            }
+
+            private static bool IsMap(Type type)
+            {
+                if (typeof(IDictionary).IsAssignableFrom(type))
+                    return true;
+
+                // GetInterfaces leaves out the type itself, which matters when the property is
+                // declared as one of the dictionary interfaces.
+                return type.GetInterfaces()
+                    .Concat(new[] { type })
+                    .Where(i => i.IsGenericType)
+                    .Select(i => i.GetGenericTypeDefinition())
+                    .Any(d => d == typeof(IDictionary<,>) || d == typeof(IReadOnlyDictionary<,>));
+            }
 
             public string Name => AH.CoalesceString(this.ScriptAlias, this.DisplayName, this.Info?.Name);
             public override Tr AsTableRow(ExtensibleItem item)
@@ -276,14 +384,16 @@
                         new Span("☆ ") { Visible = !this.Optional },
                         new Span(this.Name)
                     ),
+                    new Td(new Span(this.AcceptedValue)),
                     new Td(new Span(AH.CoalesceString(this.Description, this.DisplayName, Regex.Replace(this.Info?.Name ?? "", @"(\B[A-Z])", " $1")))) // show variable name with spaces
                 );
             }
         }
 
         /// <summary>
-        /// GetSubType picks one value per item, and NameWithIdentifer uses it to choose the name
-        /// prefix.
+        /// GetSubType picks one value per item. NameWithIdentifer uses it to choose the name prefix,
+        /// FormatUsage to choose which call forms to show, and ReturnDescription to say what the
+        /// function gives back.
         /// </summary>
         private enum VariableType
         {
